The registration page reports what is wrong with a sign-up one item at a time. Someone whose passwords differ, whose name is taken and whose password breaks the password rule has to submit the form again and again to learn all three. Show all of these problems together after a single submit, each on its own line, so that a form can be corrected in one go. A form with only one of them should read as it does now.

The click handler checks the form in steps and leaves at the first failure. If tbPassword and tbConfirmPassword differ, it writes that one message and returns, so the name is never looked up. If the name is in use, it writes that message and returns, so the password never reaches manager.CreateAsync, where the identity library applies its password rule. Each early return hides whatever comes after it, and the visitor finds the problems one submit at a time.

I want to gather the reasons first and decide afterwards. A private helper, FindProblems, runs the three checks in today's order, mismatch, then name, then password rule, and returns a list. The handler shows the whole list if it holds anything and creates the user only if it is empty. Simply dropping the returns would not work, because each check assigns ErrorMessage.Text and the last one would overwrite the others. Calling CreateAsync early to get its errors is no option either, since it would create the account when it succeeds.

For the password rule I ask manager.PasswordValidator directly instead of writing a length check on the page. That is the validator CreateAsync normally consults, so the page cannot drift from the configured rule. A good password is then validated twice, which is harmless. It does rest on CustomUserManager not replacing CreateAsync with something that skips the validator; that is probably so, but it still has to be checked. I leave the manager's user validator out of the helper, because it probably has its own duplicate-name check and could report a taken name twice. Anything it alone objects to still arrives through the result of CreateAsync, so that check stays.

Take the name anna, already in use, with abc and abd in the password boxes. Today the page shows only "The Password and Confirmation Password must match."; the taken name appears on the next submit, once the passwords agree. With the new lines the same submit gives that sentence, then "Name anna is already taken." on a second line, and the rule's text on a third if the validator rejects abc. With a free name and secret1 against secret2, provided the rule accepts secret1, the text is the single mismatch sentence both before and after.

The messages are joined with a br tag, so encoding has to happen per message, before the join; encoding the joined text would print the tag literally. The name is typed by the visitor, so its message keeps its HtmlEncode, and the validator's text gets the same. One side effect is that a mismatched form now also runs the name query, which is a single count. The manager is also fetched before the checks, since the helper needs it.

The account tests register through btnCreateUser with passwords such as secret1, and that path should still end in the redirect. A new test should submit a taken name with differing passwords and expect both sentences in one response, then submit a form with one fault and expect its sentence with no br tag after it. A case with a password that the rule rejects and a taken name would pin down the third check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -21,18 +22,14 @@
     {
         if (!IsValid) return;
         string name = (tbUserName.Text ?? "").Trim();
-        if (tbPassword.Text != tbConfirmPassword.Text)
+        var manager = Context.GetOwinContext().GetUserManager<CustomUserManager>();
+        // All problems are shown together, one per line; the user is created only when there are none.
+        List<string> problems = FindProblems(manager, name);
+        if (problems.Count > 0)
         {
-            ErrorMessage.Text = "The Password and Confirmation Password must match.";
+            ErrorMessage.Text = string.Join("<br />", problems);
             return;
         }
-        // A user name is used once, whatever its case (as the users screen checks).
-        if (new DB.fun().scalar("select count(*) from users where lower(username)=lower(@username)", DB.fun.p("username", name)) != "0")
-        {
-            ErrorMessage.Text = HttpUtility.HtmlEncode("Name " + name + " is already taken.");
-            return;
-        }
-        var manager = Context.GetOwinContext().GetUserManager<CustomUserManager>();
         var user = new CustomUser { UserName = name, Email = (tbEmail.Text ?? "").Trim() };
         IdentityResult result = manager.CreateAsync(user, tbPassword.Text ?? "").GetAwaiter().GetResult();
         if (!result.Succeeded)
@@ -46,4 +43,20 @@
         Response.Redirect("~/Account/RegisterSuccess.aspx", false);
         Context.ApplicationInstance.CompleteRequest();
     }
+
+    // The reasons the entered name and passwords cannot be used, HTML-encoded, in the order they are shown.
+    private List<string> FindProblems(CustomUserManager manager, string name)
+    {
+        var problems = new List<string>();
+        if (tbPassword.Text != tbConfirmPassword.Text)
+            problems.Add("The Password and Confirmation Password must match.");
+        // A user name is used once, whatever its case (as the users screen checks).
+        if (new DB.fun().scalar("select count(*) from users where lower(username)=lower(@username)", DB.fun.p("username", name)) != "0")
+            problems.Add(HttpUtility.HtmlEncode("Name " + name + " is already taken."));
+        // The manager's own password rule, asked here so that it is reported with the rest.
+        IdentityResult rule = manager.PasswordValidator.ValidateAsync(tbPassword.Text ?? "").GetAwaiter().GetResult();
+        if (!rule.Succeeded)
+            problems.Add(HttpUtility.HtmlEncode(string.Join(" ", rule.Errors)));
+        return problems;
+    }
 }
